When a card is dragged near the edge of a scrolling board, the auto-scroll speed depends on how often the timer happens to fire. Each tick moves a fixed amount, so a busy UI thread makes the board crawl while an idle one makes it run.

Scrolling should progress at a steady rate in real time, matching what the nominal 10 ms tick implies today, for both orientations and for both the primary and secondary viewer. A long stall must not turn into a big jump. Edge bands, bounds rules, offset limits and primary-first order should stay as they are.

The auto-scroll distance is defined per tick. `ScrollExtent` is 25, and `CheckForScroll` multiplies it by how deep the pointer is inside the 40 unit band, then adds the result to or subtracts it from the current offset. Nothing in that calculation knows how much time has passed since the previous tick, so the visible speed is the step size multiplied by whatever tick rate the dispatcher manages.

The comment on `TimerTickInterval` already admits this: ticks of a `DispatcherTimer` are only approximate, so the speed depends on how often they fire. The interval asks for 10 ms, but it is a request and not a guarantee. A tick waits for other dispatcher work, and while a drag is running there is usually plenty of it, because scrolling itself causes layout and rendering. The boards that are heaviest to lay out are therefore the ones that scroll slowest, and those are probably also the boards where auto-scroll matters most.

A concrete case shows the size of the effect. Take a horizontal viewer with an `ActualWidth` of 600, a `HorizontalOffset` of 400 and a pointer at X = 10. The present code computes (40 − 10) / 40 × 25 = 18.75 and moves the offset to 381.25. It does so whether 10 ms or 30 ms have passed. With ticks every 10 ms that amounts to 1875 units per second, while with ticks every 30 ms it is only 625 units per second for the same pointer position.

I want the quantity in the constant to be a velocity. At the nominal interval, 25 units every 0.01 seconds is 2500 units per second, so `MaxScrollVelocity` gets that value and the amount becomes depth × velocity × elapsed time. In the example, a 10 ms tick still gives 18.75 and an offset of 381.25. A 30 ms tick gives 1875 × 0.03 = 56.25 and an offset of 343.75, which is where three punctual ticks would have ended up.

This does mean that scrolling gets faster than today wherever ticks arrive late, and that is the intended difference. I could instead choose a lower velocity to imitate what a typical machine shows now, but that would be a guess about hardware. The two existing constants state a rate between them, and keeping that rate is the choice the code itself supports. If it feels too quick in use, there is now one number to tune, and it has a clear unit.

Shortening the interval or raising the timer's priority would be smaller changes, but neither removes the dependence on tick frequency. A tick that competes harder for the dispatcher could also delay the layout that makes the scroll visible. Measuring time accepts that ticks are irregular and corrects for it.

For the measurement I use a `Stopwatch` and not differences of `DateTime.Now`. A wall clock can be adjusted in the middle of a drag, and a backward step would yield a negative elapsed time and scroll the wrong way. `Stopwatch` never runs backwards, and it only needs `System.Diagnostics` as an extra namespace. I call `Reset` followed by `Start` so that each measurement begins from zero.

Elapsed time needs an upper limit. If the dispatcher is blocked for 0.8 seconds, an unlimited calculation at the very edge would move 2000 units in one step, and the user would lose their place on the board. `MaxTickElapsedTime` limits one tick to 0.05 seconds, which is at most 125 units. The price is that scrolling slows down again once ticks come less often than 20 times per second, but at that point a controlled scroll is worth more than an exact rate.

It also matters when the measurement is taken. `OnTimerTick` reads and restarts the stopwatch first, before it knows whether anything will scroll. If only successful scrolls restarted it, the time spent with the pointer in the middle of the viewer would accumulate, and the first tick inside a band could be charged as much as the full limit. Reading at the top also means that time spent in the scroll callback counts toward the following tick. That is right, because the callback is `StartOrContinueChildDragIfApplicable` on the board's drag processor, and it can be a real part of the delay.

`StartTimer` has to restart the stopwatch too. Otherwise the first tick of a new drag would include all the time since the previous drag ended and would be charged the full 0.05 seconds. Stopping the timer needs no counterpart, since a stopwatch that keeps running holds no resources and its value is discarded at the next start.

The amount is currently written out four times, once per direction in each orientation case, and all four expressions would need the same new factor. I prefer to rewrite the body so that it reads position, extent, offset and limit for the chosen axis once and then applies a single formula. The two cases follow identical rules on X and Y, so this loses nothing, and a later change to the rate cannot reach one axis and miss the other.

The rewrite has to preserve a few exact details. The leading band is tested first, so in a viewer narrower than 80 units a point inside both bands only scrolls backward, and at offset 0 it scrolls nothing; the forward condition therefore also requires the position to be at least 40. A viewer already at its limit still yields `false`, which lets the secondary viewer take its turn. At exactly 40 units from the far edge the amount is 0, yet the method returns `true` today if there is room to scroll, so I derive the result from the conditions and not from whether the offset changed.

The secondary viewer shares the same measurement as the primary, since at most one of them scrolls in a tick. Suppose it is vertical with an `ActualHeight` of 500, a `VerticalOffset` of 900, a `ScrollableHeight` of 1000 and a pointer at Y = 520. The distance to the edge is clamped to 0, so today every tick moves it by 25, to 925. With 20 ms elapsed it now moves by 50, to 950. After a long stall the step is 125, and the offset stops at 1000.

Tests should pass explicit elapsed times to the scroll check, which is possible because the time is a parameter and not read inside the method. They should confirm that one 0.03 second step covers the same distance as three steps of 0.01 seconds when the pointer stays still and no limit is reached. They should also pin down the exact band boundaries, the viewer narrower than 80 units and the `false` result at both limits, for each orientation. The cap and the restart at the beginning of a drag belong to the timer path, so they probably need a test with a running dispatcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -207,17 +208,26 @@
         private ScrollViewer      secondaryScrollViewer;
         private DispatcherTimer   timer = null;
         /// <summary>
-        /// The maximum amount scrolled per tick, reached only when the pointer is at or beyond the
-        /// edge.
-        /// </summary>
-        private const double ScrollExtent          = 25;
+        /// Measures the time since the previous tick, independently of the system clock.
+        /// </summary>
+        private Stopwatch         tickStopwatch = new Stopwatch();
+        /// <summary>
+        /// The maximum scroll velocity in units per second, reached only when the pointer is at or
+        /// beyond the edge.
+        /// </summary>
+        private const double MaxScrollVelocity     = 2500;
+        /// <summary>
+        /// The most seconds that a single tick may account for, so that a stalled dispatcher does
+        /// not cause a large jump.
+        /// </summary>
+        private const double MaxTickElapsedTime    = 0.05;
         /// <summary>
         /// The width of the band along each edge that triggers scrolling.
         /// </summary>
         private const double ScrollHoverAreaExtent = 40;
         /// <summary>
-        /// A 10 ms interval. DispatcherTimer ticks are only approximate, so the scroll speed
-        /// depends on how often ticks actually fire.
+        /// A 10 ms interval. DispatcherTimer ticks are only approximate, so each tick scrolls in
+        /// proportion to the time that has actually elapsed.
         /// </summary>
         private const double TimerTickInterval     = 0.01;
 
@@ -246,62 +256,38 @@
         /// </summary>
         /// <param name="scrollViewer">The <see cref="ScrollViewer"/> to scroll.</param>
         /// <param name="orientation">The orientation of the scroller.</param>
+        /// <param name="elapsedTime">The time in seconds for which to scroll.</param>
         /// <returns><c>true</c> if the <see cref="ScrollViewer"/> was scrolled; otherwise, <c>false</c>.</returns>
-        private static bool CheckForScroll(ScrollViewer scrollViewer, Orientation orientation, bool requireWithinBounds, Point? location) {
+        private static bool CheckForScroll(ScrollViewer scrollViewer, Orientation orientation, bool requireWithinBounds, Point? location, double elapsedTime) {
             // Check for any scroll
             if ((location != null) && (scrollViewer != null)) {
-                // Check based on orientation
-                switch (orientation) {
-                    // The speed grows linearly with how deep the pointer is into the band. At X =
-                    // 10 the scroll is (40 − 10) / 40 × 25 = 18.75 per tick.
-                    case Orientation.Horizontal:           // Scroll horizontally
-                        // Ensure that location is in bounds
-                        if ((!requireWithinBounds) || ((location.Value.X >= 0) && (location.Value.X < scrollViewer.ActualWidth))) {
-                            // The leading-edge test comes first. In a viewer narrower than 80, a
-                            // point inside both bands scrolls backward only.
-                            if (location.Value.X < ScrollHoverAreaExtent) {
-                                if (scrollViewer.HorizontalOffset > 0) {
-                                    // Negative coordinates are clamped to 0, so the speed never
-                                    // goes above 25.
-                                    double scrollAmount = (ScrollHoverAreaExtent - Math.Max(0, location.Value.X)) / ScrollHoverAreaExtent * ScrollExtent;
-                                    scrollViewer.ScrollToHorizontalOffset(Math.Max(0, scrollViewer.HorizontalOffset - scrollAmount));
-                                    return true;
-                                }
-                            }
-                            else if (location.Value.X >= (scrollViewer.ActualWidth - ScrollHoverAreaExtent)) {
-                                // A viewer already at its end returns false, so the secondary
-                                // viewer gets a chance to scroll.
-                                if (scrollViewer.HorizontalOffset < scrollViewer.ScrollableWidth) {
-                                    // The distance to the far edge is clamped at 0, so a pointer
-                                    // past the edge scrolls at the full 25.
-                                    double scrollAmount = (ScrollHoverAreaExtent - Math.Max(0, scrollViewer.ActualWidth - location.Value.X)) / ScrollHoverAreaExtent * ScrollExtent;
-                                    scrollViewer.ScrollToHorizontalOffset(Math.Min(scrollViewer.ScrollableWidth, scrollViewer.HorizontalOffset + scrollAmount));
-                                    return true;
-                                }
-                            }
-                        }
-                        break;
-
-                    // The same rules as the horizontal case, applied to Y and the height.
-                    case Orientation.Vertical:           // Scroll vertically
-                        // Ensure that location is in bounds
-                        if ((!requireWithinBounds) || ((location.Value.Y >= 0) && (location.Value.Y < scrollViewer.ActualHeight))) {
-                            if (location.Value.Y < ScrollHoverAreaExtent) {
-                                if (scrollViewer.VerticalOffset > 0) {
-                                    double scrollAmount = (ScrollHoverAreaExtent - Math.Max(0, location.Value.Y)) / ScrollHoverAreaExtent * ScrollExtent;
-                                    scrollViewer.ScrollToVerticalOffset(Math.Max(0, scrollViewer.VerticalOffset - scrollAmount));
-                                    return true;
-                                }
-                            }
-                            else if (location.Value.Y >= (scrollViewer.ActualHeight - ScrollHoverAreaExtent)) {
-                                if (scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight) {
-                                    double scrollAmount = (ScrollHoverAreaExtent - Math.Max(0, scrollViewer.ActualHeight - location.Value.Y)) / ScrollHoverAreaExtent * ScrollExtent;
-                                    scrollViewer.ScrollToVerticalOffset(Math.Min(scrollViewer.ScrollableHeight, scrollViewer.VerticalOffset + scrollAmount));
-                                    return true;
-                                }
-                            }
-                        }
-                        break;
+                // Read the values for the axis being scrolled
+                bool   isHorizontal     = (orientation == Orientation.Horizontal);
+                double position         = isHorizontal ? location.Value.X : location.Value.Y;
+                double viewerExtent     = isHorizontal ? scrollViewer.ActualWidth : scrollViewer.ActualHeight;
+                double offset           = isHorizontal ? scrollViewer.HorizontalOffset : scrollViewer.VerticalOffset;
+                double scrollableExtent = isHorizontal ? scrollViewer.ScrollableWidth : scrollViewer.ScrollableHeight;
+
+                // The leading band wins. In a viewer narrower than 80, a point inside both bands
+                // scrolls backward only. A viewer already at its limit does not scroll, so the
+                // secondary viewer gets a chance.
+                bool isWithinBounds = (!requireWithinBounds) || ((position >= 0) && (position < viewerExtent));
+                bool scrollBackward = (position < ScrollHoverAreaExtent) && (offset > 0);
+                bool scrollForward  = (position >= ScrollHoverAreaExtent) && (position >= (viewerExtent - ScrollHoverAreaExtent)) && (offset < scrollableExtent);
+
+                if (isWithinBounds && (scrollBackward || scrollForward)) {
+                    // The velocity grows linearly with how deep the pointer is into the band. At 10
+                    // from the edge it is (40 − 10) / 40 × 2500 = 1875 per second. A pointer past
+                    // the edge is clamped to a distance of 0.
+                    double distanceToEdge = Math.Max(0, scrollBackward ? position : viewerExtent - position);
+                    double scrollAmount   = (ScrollHoverAreaExtent - distanceToEdge) / ScrollHoverAreaExtent * MaxScrollVelocity * elapsedTime;
+                    double newOffset      = scrollBackward ? Math.Max(0, offset - scrollAmount) : Math.Min(scrollableExtent, offset + scrollAmount);
+
+                    if (isHorizontal)
+                        scrollViewer.ScrollToHorizontalOffset(newOffset);
+                    else
+                        scrollViewer.ScrollToVerticalOffset(newOffset);
+                    return true;
                 }
             }
 
@@ -326,8 +312,14 @@
         /// <param name="sender">The event source.</param>
         /// <param name="e">The event arguments.</param>
         private void OnTimerTick(object sender, EventArgs e) {
+            // The time is taken on every tick, even when nothing scrolls, so idle time never builds
+            // up into a jump when the pointer enters a band.
+            double elapsedTime = Math.Min(MaxTickElapsedTime, this.tickStopwatch.Elapsed.TotalSeconds);
+            this.tickStopwatch.Reset();
+            this.tickStopwatch.Start();
+
             // Check the primary panel
-            if (CheckForScroll(this.primaryScrollViewer, this.primaryOrientation, this.secondaryScrollViewer != null, this.location)) {
+            if (CheckForScroll(this.primaryScrollViewer, this.primaryOrientation, this.secondaryScrollViewer != null, this.location, elapsedTime)) {
                 // At most one viewer scrolls per tick. The primary takes priority.
                 this.InvokeScrollCallback();
                 return;
@@ -342,7 +334,7 @@
                     .Transform(this.location.Value);
 
                 // Check the secondary panel            
-                if (CheckForScroll(this.secondaryScrollViewer, this.secondaryOrientation, false, transformedLocation))
+                if (CheckForScroll(this.secondaryScrollViewer, this.secondaryOrientation, false, transformedLocation, elapsedTime))
                     this.InvokeScrollCallback();
             }
         }
@@ -358,6 +350,10 @@
                 this.timer.Tick += new EventHandler(this.OnTimerTick);
             }
 
+            // Time that passed before this start must not count toward the first tick.
+            this.tickStopwatch.Reset();
+            this.tickStopwatch.Start();
+
             // The timer keeps ticking while the pointer is still, which is what scrolls a hovering
             // drag.
             this.timer.Start();
